The rule tests almost only cover refusals. A name is refused, an unlock is cancelled or too dear, a hire is too dear, the shop locks Buy, and a leaderboard search fails. Nothing checks that the same flows succeed. A legal name should register. An unlock or a hire that can be paid for, including one at exactly the cost, should go through. A proper disposal should be paid for, and a shop purchase should charge the total. A known name should be found on the leaderboard. Without these, a game that refuses everything would still pass.

Most tests in the start and economy groups drive a flow up to the point where the game says no. Registration_RefusesBadOrTakenNames checks five ways a name can fail. Unlock_No cancels the unlock, and Unlock_TooPoor gives 499 coins against a cost of 500. Hire_TooPoor gives 99 against 100. The shop test only checks that counts stop at zero and that Buy locks when the total passes the wealth. Leaderboard_UnknownName searches for "Nobody". EmptyDisposeArea_OtherChoices has rows for throwing the waste in the sea, for closing the dialog, and for accepting with only 40 coins. Each one pins a refusal. None pins the matching acceptance. A build that locked every unlock and hire Accept button, or that refused every name, would pass all of them. That is the gap I want to close, one success path beside each refusal, and where it is cheap the boundary at exactly the cost.

For registration I add a theory that mirrors the refusing one. The refused rows tell me the shape of a legal name. "Ali" is too short and "Alice_567890x" is too long. "Taken_1" fails only because another device owns it, so underscores and digits are allowed. I take "Alice", which the fixtures already register; "Alice_567890", one character short of the too-long row; and "Bob_12". I keep the same server file with Taken_1 on device "other", so the test also shows that a name different from a taken one goes through. After the click I wait up to five seconds for Play to open. Then I check that the name is on screen, that none of the five refusal messages is there, and that the save for the name exists after one more second. The refusing test already uses File.Exists(d.SavePath(name)) as the sign that a name was accepted, so I only invert it.

For the unlock, the existing comment "500 x 2 unlocked" gives a cost of 500 per unlocked department. Unlock_TooPoor shows UnlockFailed with 500 on a default save, so the default save probably has one department unlocked. A new Unlock_Yes test sets wealth to exactly 500 and clicks Oil. It expects UnlockQuestion followed by 500, no UnlockFailed, and a usable AcceptButton. The too-poor test already uses that same control name to show Accept is locked. After accepting, OilRoof must be gone from s.Roofs and the Oil unlock control no longer usable. The shown wealth must read "0". The save must hold 0 wealth and two unlocked departments. Taking exactly 500 rather than some larger sum pins the comparison. A game that wrongly used "more than" instead of "at least" would fail here, and Unlock_TooPoor catches the other side at 499.

I considered making Unlock_TooPoor a theory with a second row for 500. But its assertions are all about the refusal: UnlockFailed, Accept locked, roof still on, wealth kept. A success row would need every one of them flipped. A separate fact reads more plainly and leaves the existing checks exactly as they are.

The disposal theory is where a row fits best, because its body is already written for both outcomes. It computes tooPoor as wealth below 50 and asserts the warning and the still-open dialog equal to that flag. So an accept row with enough money already expects no warning and a closed dialog. I add two rows. One is 1000 coins with AcceptButton, which should leave 950 wealth, reputation 50, health 100 and an empty bar. The other is exactly 50 coins, which should leave 0 with the same reputation, health and bar. For the 50 row, tooPoor is false because 50 is not below 50, so the body asserts the proper path at the boundary. Under the present rows the fill after Accept is only ever checked at 0.5, in the 40-coin row. With the new rows Accept has to empty it to 0.0.

The 50 I subtract is the number the warning itself names, "NotEnoughCoinsToDisposeProperly1 50 NotEnoughCoinsToDisposeProperly2". The save has five materials, so this could be 10 per material, but the rows only rely on the total for this save, which is 50. The sea row shows the other costs the game can charge, 5 reputation per material and 10 health. For a proper disposal the rows expect neither, which is what makes it the proper way.

Two comments become false. The summary says "The bar empties only in that row", and with the accept rows it empties in three. The inline comment says that above fifty coins neither the warning nor the open dialog appears, which leaves exactly fifty unstated, and that is now a row. I rewrite both: the summary names the proper-disposal rows, and the inline comment says "at or above it". I leave the method name alone. Nothing else refers to it, but renaming a test for a row count is noise.

For the shop, the existing test already establishes that PlusButton index 2 is the eco certificate at 250 and that Buy is usable at a total of 250 against 300. The new test does that one step and checks that TotalLabel reads "250". It then clicks BuyButton and waits a second. It expects "50" after WealthLabel and 50 in the save. I do not assert anything about the Items array. The default save may already hold items, and I do not know the certificate's item id, so any count I wrote there would be a guess.

For hiring, Hire_TooPoor fixes the cost at 100 and the save at one worker. Hire_ExactCost_AddsWorker sets wealth to 100. It expects the HireWorkerTitle dialog without the NotEnoughMoneyToHireWorker text and with Accept usable. It accepts, waits a second, and expects wealth 0 and two workers in the save. Again exactly the cost is the useful value: 99 is refused next door and 100 must pass.

For the leaderboard, the unknown-name test shows the search chain: LeaderboardButton, SearchButton, type into SearchField, SearchUserButton. The known-name test repeats that chain with "Alice". Device.Register probably puts Alice on the server's player list, the same list the registration test writes Taken_1 into by hand, so her own name should be found. I wait up to five seconds for ProfileLabel, matching the unknown test's timeout. Then I check that "Alice" is shown and that neither UserNotFound nor Error is. This keeps the unknown test honest: if the profile never appears for anyone, the absence of ProfileLabel there proves nothing.

Two examples, with their values. With a default save at 500 coins, clicking Oil today is only tested at 499, where the dialog shows UnlockFailed and 500 and the save keeps 499. With the new test, 500 coins must show UnlockQuestion and 500, accept, and end with 0 wealth, two departments and no OilRoof. For disposal with 50 coins, no row exists today. The new row expects tooPoor to be false, so no warning and no open dialog, a bar at 0.0, and a save of 0 wealth, 50 reputation and 100 health.

Every new test uses only what the file already calls, in the ways it already calls it: Device, Register, EditSave, Start, Play, Click, ClickNth, Type, WaitFor, Wait, Show, Has, Usable, After, Roofs, Save, SavePath and T. The one addition is Assert.DoesNotContain from xunit, which needs no new import. No existing assertion is removed or loosened. The refusing tests keep their inputs and checks, and the disposal body is untouched apart from its comment.

@@ -32,6 +32,29 @@
         Assert.True(s.Usable("RegisterButton"));
         Assert.False(s.Usable("PlayButton"));
         Assert.False(File.Exists(d.SavePath(name)));
+    }
+
+    [Theory]
+    [InlineData("Alice")]
+    [InlineData("Alice_567890")] // one character short of the name that is too long
+    [InlineData("Bob_12")]
+    public void Registration_AcceptsLegalNames(string name)
+    {
+        using Device d = new Device();
+        // Taken_1 already belongs to a player on another device, so a legal name that differs
+        // from it must still go through.
+        File.WriteAllText(d.Server, "{\"players\":[{\"id\":\"p1\",\"deviceId\":\"other\",\"displayName\":\"Taken_1\",\"score\":null,\"questionsInfo\":null}]}");
+        using Game g = d.Start();
+        g.WaitFor(x => x.Usable("RegisterButton"), 15, "register form");
+        g.Type("UsernameField", name).Click("RegisterButton");
+        // Within five seconds Play opens and the name is shown. None of the refusal messages may
+        // appear, and a second later the save for the name must exist.
+        Screen s = g.WaitFor(x => x.Usable("PlayButton"), 5, "Play");
+        Assert.True(s.Has(name), s.Raw);
+        foreach (string message in new[] { "UsernameMissingMessage", "UsernameIllegalCharacters", "UsernameIsShortMessage", "UsernameIsTooLongMessage", "UsernameTaken" })
+            Assert.False(s.Has(T(message)), message);
+        g.Wait(1);
+        Assert.True(File.Exists(d.SavePath(name)));
     }
 
     [Fact]
@@ -257,14 +280,40 @@
         Assert.Equal(499, (int)d.Save("Alice")["Wealth"]);
     }
 
+    [Fact]
+    public void Unlock_Yes_ExactCost_OpensTheBay()
+    {
+        using Device d = new Device().Register("Alice");
+        // With only the starting bay unlocked the cost is 500, so 500 coins is exactly enough.
+        d.EditSave("Alice", s => s["Wealth"] = 500);
+        using Game g = d.Start();
+        g.Play();
+        g.Click("UnlockUI", "Oil");
+        Screen s = g.Show();
+        Assert.True(s.Has(T("UnlockQuestion") + 500) && !s.Has(T("UnlockFailed") + 500), s.Raw);
+        Assert.True(s.Usable("AcceptButton"));
+        // Accepting pays the whole cost, takes the roof off and adds the department to the save.
+        g.Click("AcceptButton");
+        s = g.Wait(1).Show();
+        Assert.DoesNotContain("OilRoof", s.Roofs);
+        Assert.False(s.Usable("UnlockUI", "Oil"));
+        Assert.Equal("0", s.After(T("WealthLabel")));
+        JsonObject save = d.Save("Alice");
+        Assert.Equal(0, (int)save["Wealth"]);
+        Assert.Equal(2, save["UnlockedDepartments"].AsArray().Count);
+    }
+
     /// <summary>
     /// Worked for the first row: five materials at 5 reputation each take 25 from 50, and the
-    /// worker loses 10 of 100 health. The bar empties only in that row.
+    /// worker loses 10 of 100 health. The bar also empties in the two rows that dispose properly,
+    /// where the 50 coins the warning names are paid and nothing else is lost.
     /// </summary>
     [Theory]
     [InlineData(1000, "CancelButton", 1000, 25, 90, 0.0)] // throw in the sea: health -10, reputation -5 per material
     [InlineData(1000, "CloseButton", 1000, 50, 100, 0.5)] // close: nothing
     [InlineData(40, "AcceptButton", 40, 50, 100, 0.5)]    // too poor to dispose properly: a warning, the message stays
+    [InlineData(1000, "AcceptButton", 950, 50, 100, 0.0)] // dispose properly: 50 coins, nothing else
+    [InlineData(50, "AcceptButton", 0, 50, 100, 0.0)]     // exactly the cost is enough
     public void EmptyDisposeArea_OtherChoices(int wealth, string button, int wealthAfter, int reputationAfter, int healthAfter, double fillAfter)
     {
         using Device d = new Device().Register("Alice");
@@ -280,7 +329,7 @@
         Screen s = g.Show();
         Assert.Equal(fillAfter, s.Bar("CapacityFill"));
         // Fifty coins is the disposal cost the warning names. Below it the warning appears and the
-        // dialog stays open with Accept usable, and above it neither does.
+        // dialog stays open with Accept usable, and at or above it neither does.
         bool tooPoor = wealth < 50;
         Assert.Equal(tooPoor, s.Has(T("Warning")) && s.Has(T("NotEnoughCoinsToDisposeProperly1") + " 50 " + T("NotEnoughCoinsToDisposeProperly2")));
         Assert.Equal(tooPoor, s.Has(T("EmptyMaterialsTitle")) && s.Usable("AcceptButton"));
@@ -314,6 +363,23 @@
     }
 
     [Fact]
+    public void Shop_Buy_PaysTheTotal()
+    {
+        using Device d = new Device().Register("Alice");
+        d.EditSave("Alice", s => s["Wealth"] = 300);
+        using Game g = d.Start();
+        g.Play();
+        // One eco certificate at 250 against the 300 owned leaves 50, on screen and in the save.
+        g.Click("ShopButton").ClickNth("PlusButton", 2);
+        Screen s = g.Show();
+        Assert.Equal("250", s.After(T("TotalLabel")));
+        g.Click("BuyButton");
+        s = g.Wait(1).Show();
+        Assert.Equal("50", s.After(T("WealthLabel")));
+        Assert.Equal(50, (int)d.Save("Alice")["Wealth"]);
+    }
+
+    [Fact]
     public void Hire_TooPoor_ShowsCost()
     {
         using Device d = new Device().Register("Alice");
@@ -328,6 +394,26 @@
         Assert.False(s.Usable("AcceptButton"));
         Assert.True(s.Usable("BuyWorkerButton"));
         Assert.Single(d.Save("Alice")["Workers"].AsArray());
+    }
+
+    [Fact]
+    public void Hire_ExactCost_AddsWorker()
+    {
+        using Device d = new Device().Register("Alice");
+        d.EditSave("Alice", s => s["Wealth"] = 100);
+        using Game g = d.Start();
+        g.Play();
+        // With exactly the 100 coins the hire costs, the dialog shows no cost warning and offers
+        // Accept. Accepting spends all of it and the save gains a second worker.
+        g.Click("BuyWorkerButton");
+        Screen s = g.Show();
+        Assert.True(s.Has(T("HireWorkerTitle")) && !s.Has(T("NotEnoughMoneyToHireWorker")), s.Raw);
+        Assert.True(s.Usable("AcceptButton"));
+        g.Click("AcceptButton");
+        g.Wait(1);
+        JsonObject save = d.Save("Alice");
+        Assert.Equal(0, (int)save["Wealth"]);
+        Assert.Equal(2, save["Workers"].AsArray().Count);
     }
 
     [Fact]
@@ -362,4 +448,18 @@
         Assert.True(s.Has(T("Error")));
         Assert.False(s.Has(T("ProfileLabel")));
     }
+
+    [Fact]
+    public void Leaderboard_KnownName_ShowsProfile()
+    {
+        using Device d = new Device().Register("Alice");
+        using Game g = d.Start();
+        g.Play();
+        // The registered player's own name is on the server, so the same search must find it and
+        // show the profile with no error.
+        g.Click("LeaderboardButton").Click("SearchButton").Type("SearchField", "Alice").Click("SearchUserButton");
+        Screen s = g.WaitFor(x => x.Has(T("ProfileLabel")), 5, "ProfileLabel");
+        Assert.True(s.Has("Alice"), s.Raw);
+        Assert.False(s.Has(T("UserNotFound")) || s.Has(T("Error")), s.Raw);
+    }
 }
